Paging the board moves the text block to its new position in a single frame, so a reader sees the content swap without any sense of direction. Let the text slide to the next or previous page, at a speed that can be set per board in the Inspector. Boards that leave the setting alone must keep jumping exactly as they do now. Quick repeated presses during a slide must still move by whole pages, and the buttons should match the page being slid to. Sliding must also work while the game is paused.

Today MoveToNextText and MoveToLastText each check the local y of theText against a limit and then assign a new localPosition, with y shifted by deltaValue and x and z set to 0. The whole step happens in that one assignment, so the text is on the old page in one frame and on the new page in the next. Nothing in the component has a notion of a page that the text is still travelling towards, and that is what a slide needs.

The difficulty is that the local y currently does two jobs. It is where the text is drawn, and it is also the record of which page the board is on. Update reads it to choose the buttons, and both paging methods read it to decide whether a step is allowed and where that step starts. Once the text spends several frames between pages, those two meanings separate, and any code that still reads the drawn position as the page will be wrong during the slide.

Take minIndex 0, maxIndex 470 and deltaValue 235. If I only animated the position and a second Next arrived when the text was at 117.5, the step would start from there and aim for 352.5, which is not a page. If the second Next arrived on the way from 235 to 470, y would still be below maxIndex, so the check would pass and the board would head past its upper limit. So I keep the destination in its own field, together with a flag that says whether a slide is running, and a small PageY method returns the destination during a slide and the real local y otherwise.

With that in place, the same double press works out. The first Next at y 0 sets the destination to 235. A second Next during the slide reads 235, which is below 470, and moves the destination to 470. A third reads 470 and does nothing. Pressing Last on the way back down works the same way, so a reader who changes their mind mid-slide simply sees the text turn around towards a real page.

The button logic in Update should use the same value. If it kept reading the drawn position, a slide from 235 to 470 would show both buttons until the text arrived, although no further page exists above 470. Using PageY, the buttons change as soon as the new page is chosen, which is also when they change today. The three conditions themselves stay as they are; only the value they compare is different.

The middle state depends on exact equality with minIndex and maxIndex, so the end of the slide has to be exact too. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so the last frame places the text on the same sum of y and deltaValue that the jump assigns now. I decide that the slide is over from the computed value and not from a position read back from the transform, so rounding in the transform cannot keep a slide alive forever.

I prefer a speed to a duration for the setting. With a duration, a second press in mid-slide raises the question of whether the clock restarts, and either answer makes the motion change pace visibly. With a speed, a new destination just means more distance at the same pace. At 940 units per second, a page of 235 takes a quarter of a second, and a frame of 0.02 seconds moves the text by 18.8.

The default speed is 0, and any value of 0 or below assigns the position immediately, with x and z reset just as now. Scenes that already contain this component have no stored value for the new field, so they get that default and keep jumping. If something sets the speed to 0 while a slide is running, the next Update puts the text on its destination instead of leaving it stuck halfway.

A board like this may well sit in a menu that opens while Time.timeScale is 0, and a slide driven by Time.deltaTime would never move there. I use Time.unscaledDeltaTime for that reason. The other case where no frames arrive is a component that is disabled or on an inactive object. Paging it from code works today, so when isActiveAndEnabled is false I jump even if a speed is set. A board hidden in mid-slide picks the slide up again when it is shown.

Two things I leave alone on purpose. The limit check still happens before the step, so a deltaValue that does not divide the range evenly can still carry the text past a limit, with or without sliding. And if another script moves theText while a slide is running, the next Update continues from that spot towards the same destination. Outside a slide the real position is still what counts, so a script that resets the text between presses keeps working.

Tests should pin the default first: with speed 0, Next from 0 gives a y of 235 immediately. With a positive speed, y should lie between 0 and 235 after a short frame, then land on exactly 235. Two presses in a row should end at 470, with only btn2 showing from the first Update after the second press. I would also check a slide with timeScale at 0, a press on a disabled component, and the speed dropping to 0 in mid-slide.

@@ -2,7 +2,8 @@
  * Pages a text block up and down in steps of deltaValue between minIndex and maxIndex, and swaps
  * two buttons to match the position. For example, with min 0, max 470 and step 235: at y 0 only
  * btn1 shows, after Next y is 235 and both show, and after another Next y is 470 and only btn2
- * shows.
+ * shows. With slideSpeed above 0 the text slides to its new y instead of jumping, and paging and
+ * buttons go by the page it is sliding to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public float deltaValue = 235;
     public float maxIndex;
     public float minIndex;
+    // Local units per second at which the text slides to its page; 0 or less jumps there at once.
+    public float slideSpeed = 0;
+    // Where the running slide ends; only meaningful while sliding is true.
+    private float targetY;
+    private bool sliding;
     private Vector2 initBtn1;
     private Vector2 initBtn2;
 
@@ -35,11 +41,17 @@
 
     void Update()
     {
+        if (sliding)
+        {
+            Slide();
+        }
+
+        float pageY = PageY();
         // The middle state uses exact equality, so it relies on y landing exactly on min or max
         // when paging starts from one of them.
-        if (theText.rectTransform.localPosition.y != minIndex)
+        if (pageY != minIndex)
         {
-            if(theText.rectTransform.localPosition.y != maxIndex)
+            if(pageY != maxIndex)
 			{
                 btn2.gameObject.SetActive(true);
                 btn1.gameObject.SetActive(true);
@@ -50,13 +62,13 @@
 
             }
         }
-        if (theText.rectTransform.localPosition.y <= minIndex)
+        if (pageY <= minIndex)
         {
             btn1.gameObject.SetActive(true);
             btn2.gameObject.SetActive(false);
             btn1.transform.localPosition = initBtn1;
         }
-        if (theText.rectTransform.localPosition.y >= maxIndex)
+        if (pageY >= maxIndex)
         {
             btn1.gameObject.SetActive(false);
             btn2.gameObject.SetActive(true);
@@ -79,20 +91,60 @@
     public void MoveToNextText()
     {
 
-        if (theText.rectTransform.localPosition.y < maxIndex)
+        float pageY = PageY();
+        if (pageY < maxIndex)
         {
             // Each step also resets local x and z to 0. The check happens before the step, so it
             // can go past maxIndex if the step does not divide the range evenly.
-            theText.rectTransform.localPosition = new Vector3(0, theText.rectTransform.localPosition.y + deltaValue, 0);
+            MoveTo(pageY + deltaValue);
         }
 
     }
     public void MoveToLastText()
     {
-        if (theText.rectTransform.localPosition.y > minIndex)
+        float pageY = PageY();
+        if (pageY > minIndex)
         {
-            theText.rectTransform.localPosition = new Vector3(0, theText.rectTransform.localPosition.y - deltaValue, 0);
+            MoveTo(pageY - deltaValue);
         }
     }
 
+    // The y of the current page: the destination during a slide, otherwise where the text is.
+    private float PageY()
+    {
+        return sliding ? targetY : theText.rectTransform.localPosition.y;
+    }
+
+    private void MoveTo(float y)
+    {
+        // Without Update there is nothing to drive a slide, so a disabled board jumps as well.
+        if (slideSpeed <= 0 || !isActiveAndEnabled)
+        {
+            sliding = false;
+            PlaceText(y);
+            return;
+        }
+        targetY = y;
+        sliding = true;
+    }
+
+    private void Slide()
+    {
+        float y = targetY;
+        if (slideSpeed > 0)
+        {
+            // Unscaled time, so that the board also slides while the game is paused.
+            float step = slideSpeed * Time.unscaledDeltaTime;
+            y = Mathf.MoveTowards(theText.rectTransform.localPosition.y, targetY, step);
+        }
+        PlaceText(y);
+        // MoveTowards returns targetY itself on arrival, so exact equality is safe here.
+        sliding = y != targetY;
+    }
+
+    private void PlaceText(float y)
+    {
+        theText.rectTransform.localPosition = new Vector3(0, y, 0);
+    }
+
 }
